The layout tests check less than their comments promise. The test for the TimeStamp and query buttons only compares each control with its immediate parent. If a group box holding them runs past the edge of the ZR QDrive page, the buttons are cut off and the test still passes. It also never checks that the controls are visible. The resize test tries a single form size whose page width may be even or odd, so the one-pixel rounding its comment describes may never be exercised. Both tests should fail on the layouts they exist to catch.

The default-size test selects the ZR QDrive page and takes three controls by name: TimeStamp, Button_inquire_temp and Button_inquire. For each one it asserts that the control's Bounds lie inside its Parent's ClientRectangle. It then takes the siblings that come before the control in the parent's Controls collection and asserts that none of the visible ones intersects it. The comment explains why those siblings count: they sit above the control in z-order.

The check stops after one level. Suppose a button sits at x 10, y 10 with size 80 by 25 inside a group box at x 600, y 0 with size 400 by 100, on a page 991 pixels wide. The button fits inside the group box's 400 by 100 client area, so the present assertion passes. But the group box reaches x 1000, past the page's right edge, so the page clips it and the button inside it. The same gap applies to z-order. A panel placed over the group box on the page would hide the button, and the current check never compares the group box with its own siblings. So the test can pass on exactly the clipped layout it is named after.

Visibility has the same gap. The loop only asks that overlapping siblings be visible. It never asks the checked control itself to be visible. A button with Visible turned off in the designer would pass a test that claims it shows whole. The form is shown and the page is selected first, so Visible should report true for anything really on screen. Hidden tab pages report false, which is why the test calls Select.

The fix for this test is to walk upwards. Starting at the control, I repeat the same two checks at every level until I reach the tab page: the bounds lie inside the parent's client area, and no earlier visible sibling overlaps. The page itself is not checked against the TabControl. The tab control owns that geometry, and the question is only whether the page shows these controls. I stop by comparing against the page found by name with Find<TabPage>, the same way the resize test finds RealTimePage. If the walk ever reaches a null parent, the control is not on that page at all. An explicit Assert.NotNull gives a clear failure there instead of a NullReferenceException.

I keep ClientRectangle rather than switching to DisplayRectangle. DisplayRectangle would subtract padding, and on a group box the caption area. That could fail controls a designer placed on purpose close to a tab page edge, which would change what the test demands rather than sharpen it. The rule the comment states today is the parent's client area, and I keep that rule at every level.

I move the walk into a helper that takes the control's name and the page. Its bounds failure message carries the name of the control under test and the name of the container where the check failed, so a bounds failure at the group box level still says which button suffered. The helper is an instance method because it calls Find, which probably comes from the fixture base.

The resize test sets ClientSize to 1001 by 701 and reads the page's Width and Height. It asserts that GBRealTimeData is at 0, 5 with size W/2 - 5 by H - 5, and that GBSet is at W - W/2, 5 with the same size. The comment gives the example of W 991: the boxes are 490 wide, at 0 and at 496, and an odd width pushes the right box one pixel further out. Whether the page width is odd at a client width of 1001 depends on the borders and tab headers between the form and the page. The test does not pin that down. If the page width happens to be even, W - W/2 equals W/2. A layout that computes the right box's x as W/2 would then pass, even though at odd widths it leaves the boxes one pixel off the right edge.

Checking two client widths one pixel apart settles this without guessing the chrome. The page probably fills the tab control, which fills the form, so widening the client area by one pixel widens the page by one. I assert that relation directly: the page width at 1001 must be the page width at 1000 plus one. Two consecutive integers always include one odd and one even, so both branches of the rounding are covered. If the page does not track the form one for one, the assertion says so. The split checks at a single size could not reveal that.

The two runs give different boxes. If the page is 1000 wide, the boxes are 495 wide at 0 and 500. At 1001 they are still 495 wide, but the right one sits at 501. In both cases the right box ends at W - 5: 995 in the first and 996 in the second. A layout using W/2 for the right box would put it at 500 in both cases. The odd run would then fail with the right box one pixel short, which is the mistake the comment warns about.

The resizing and the box assertions move into a helper that takes the client width and returns the page width it measured. The test then calls it at 1000 and at 1001 and compares the two results. The height stays at 701 and the existing width guard of over 900 stays in place at each size, so no check becomes looser. I extend the comment with a sentence on why two widths are used, and I extend the file's header comment so it says that the layout check runs through every container and that the split is tested at an even and an odd width.

The language and key-filter tests keep their current behaviour, and nothing outside this test class calls these methods. The fixture probably creates a fresh form for each test. So resizing the form twice within one test, and walking the QDrive page after selecting it, affects no other test.

@@ -1,6 +1,7 @@
 /*
  * Tests Form1's language switching, its three key filters, the layout of the ZR QDrive page at the
- * default size, and how a resize splits the real-time page. Each test works on the fixture's own
+ * default size down through every container that holds the checked controls, and how a resize
+ * splits the real-time page at both an even and an odd page width. Each test works on the fixture's own
  * shown form. The language test runs Timer2Show_Tick after each radio click and only then checks
  * captions, tooltips and the status text. The filter tests call Input_Check directly and never
  * type into a control.
@@ -84,16 +85,30 @@
         [Fact]
         public void TimeStampAndQueryButtonsShowWholeAtTheDefaultSize()
         {
-            // Each control must lie inside its parent's client area. No visible sibling earlier in
-            // the Controls collection may overlap it, since those siblings sit above it in
-            // z-order.
+            // Each control must be visible and lie inside its parent's client area, and so must
+            // every container between it and the page, because a group box that runs past the
+            // page edge cuts off whatever it holds. At each level no visible sibling earlier in
+            // the Controls collection may overlap, since those siblings sit above it in z-order.
             Select("QDriveZRPage");
+            var page = Find<TabPage>("QDriveZRPage");
             foreach (var name in new[] { "TimeStamp", "Button_inquire_temp", "Button_inquire" })
+                AssertShownWhole(name, page);
+        }
+
+        /// <summary>
+        /// Checks that the named control is visible and that it and each container above it, up to
+        /// page, lie inside their parent's client area with no earlier visible sibling over them.
+        /// </summary>
+        void AssertShownWhole(string name, Control page)
+        {
+            var control = Find<Control>(name);
+            Assert.True(control.Visible, name);
+            for (var c = control; c != page; c = c.Parent)
             {
-                var control = Find<Control>(name);
-                var siblings = control.Parent.Controls.Cast<Control>();
-                Assert.True(control.Parent.ClientRectangle.Contains(control.Bounds), name);
-                Assert.DoesNotContain(siblings.TakeWhile(c => c != control), c => c.Visible && c.Bounds.IntersectsWith(control.Bounds));
+                Assert.NotNull(c.Parent);
+                var siblings = c.Parent.Controls.Cast<Control>();
+                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), name + " at " + c.Name);
+                Assert.DoesNotContain(siblings.TakeWhile(s => s != c), s => s.Visible && s.Bounds.IntersectsWith(c.Bounds));
             }
         }
 
@@ -102,13 +117,26 @@
         {
             // With page width W, each box is W/2 - 5 wide, the left one at x 0 and the right one
             // at W - W/2. For example, W 991 gives 490-wide boxes at 0 and 496, so an odd width
-            // moves the right box one pixel further out.
-            Form.ClientSize = new Size(1001, 701);
+            // moves the right box one pixel further out. Two client widths one pixel apart must
+            // give page widths one pixel apart, so one of them is odd and the rounding is checked
+            // both ways.
+            int narrow = SplitAt(1000), wide = SplitAt(1001);
+            Assert.Equal(narrow + 1, wide);
+        }
+
+        /// <summary>
+        /// Sets the form's client width to clientWidth, checks that the real-time page splits its
+        /// group boxes in halves, and returns the page width it found.
+        /// </summary>
+        int SplitAt(int clientWidth)
+        {
+            Form.ClientSize = new Size(clientWidth, 701);
             var page = Find<TabPage>("RealTimePage");
             int width = page.Width, height = page.Height;
             Assert.True(width > 900);
             Assert.Equal(new Rectangle(0, 5, width / 2 - 5, height - 5), Find<GroupBox>("GBRealTimeData").Bounds);
             Assert.Equal(new Rectangle(width - width / 2, 5, width / 2 - 5, height - 5), Find<GroupBox>("GBSet").Bounds);
+            return width;
         }
     }
 }
